When the radio standard changes to one of the five HE standards, the shared HE-LTF size is reloaded from a parameter whose key is put together from that standard's SCPI name. The reload is therefore only right while the remote-command spelling happens to equal the suffix used in our parameter keys. A differing name, most likely for 80+80 MHz, would break the standard switch or load the wrong setting. The reload should always reach the active bandwidth's own HE-LTF size, whatever the SCPI names are. Other standards should still leave the shared value alone.

On a change from WlanModeSetupRadioStdDepInfo, Adjust tests WLANRadioStd against the five HE standards, asks EnumUtils.GetScpiName for the name of the current one, and reads the parameter called "HeLtfSize" plus that name. The result goes into the shared HeLtfSize. The condition says exactly which standards are meant, but the key that follows comes from a different vocabulary: the text a remote-control user types for the standard.

That is the fault. Nothing in this code ties a SCPI name to a data dictionary key. The two agree only if every name is spelled precisely like the key suffix, including case. The 80+80 MHz standard is the one I trust least, because its key is HeLtfSizeAXT80, an abbreviation and not an obvious rendering of the standard. I have not confirmed what GetScpiName returns for it, so I treat this as a fragile lookup that has to be made correct by construction, not as a failure I know happens today.

Take HE 20 MHz first. If its SCPI name is AX20, the present code builds HeLtfSizeAX20 and reads the right parameter, and the new code reads the same key, so the outcome is identical. Now suppose the name for 80+80 MHz were AX80P80. The present code would ask for HeLtfSizeAX80P80, SafeGet would probably return null, and taking Value from it would throw in the middle of a standard change. If the name were AX80, it would quietly load the plain 80 MHz setting instead. With the new code the standard maps to HeLtfSizeAXT80 in either case, and no SCPI text is involved.

The remedy is a small private static method, GetHeLtfSizeKey, that switches on WLANRadioStandard and returns the literal key for each of the five standards, or null for any other. The branch that handles an 80+80 MHz change already reads HeLtfSizeAXT80 by its literal name under the eWLANRadioStdHE80MHzPlus80MHz check, so the reload now uses the same pairing for that bandwidth. Both directions of the copy then meet at one parameter.

The null result also takes over the job of the long five-way condition. Keeping that condition in front of the switch would leave two lists of the same standards that could drift apart: a standard added to the condition but not to the mapping would go wrong again. With one list, a standard either has a key and reloads, or has none and HeLtfSize keeps its previous value, which is what happens for non-HE standards now.

I considered correcting or special-casing the SCPI name, but those names belong to the remote interface and must not change for the sake of an internal lookup. I also considered resolving all five parameters once in the constructor. That makes every measurement need every key up front. The spectral flatness and WLAN EVM measurements both register the 20, 40 and 80 MHz dependencies, but whether each dictionary also defines the 160 and 80+80 MHz keys still has to be checked, so I keep the lookup at the moment of use, where only the selected key matters.

For the same reason I leave SafeGet as it is and add no guard for a missing parameter. If a dictionary really lacks the key for an HE standard the user can select, that is a configuration error, and hiding it would leave the shared value showing the size of the previous bandwidth. The method is private and the constructor is untouched, so code that creates these classes is unaffected.

A test should give the five per-bandwidth parameters distinguishable values where the enum allows it, drive Adjust with the radio-standard dependency as instigator for each HE standard, and check that HeLtfSize takes the matching one. The 80 MHz and 80+80 MHz cases deserve different values, since confusing those two is the easiest mistake to miss. One more case should select a non-HE standard and confirm that HeLtfSize stays where it was.

@@ -338,21 +338,12 @@
             // parameter of the newly selected standard.
             if (base.Instigator != null && base.Instigator is WlanModeSetupRadioStdDepInfo)
             {
-                // Only these five HE standards reload; any other standard leaves HeLtfSize at its
-                // previous value.
-                if ((WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.eWLANRadioStdHE20MHz ||
-                     (WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.eWLANRadioStdHE40MHz ||
-                     (WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.eWLANRadioStdHE80MHz ||
-                     (WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.eWLANRadioStdHE160MHz ||
-                     (WLANRadioStandard)this._radioStd.Value == WLANRadioStandard.eWLANRadioStdHE80MHzPlus80MHz)
-                {
-                    // The standard's SCPI name becomes the suffix of the lookup key.
-                    string scpiName = EnumUtils.GetScpiName((Enum)(WLANRadioStandard)this._radioStd.Value, null);
-                    // Unlike the branches below, which name each key directly, this lookup builds
-                    // the key as HeLtfSize plus the SCPI name, so it reaches the same parameters
-                    // only if those SCPI names match the suffixes AX20, AX40, AX80, AX160 and
-                    // AXT80.
-                    this._heLtfSize.Value = _data.SafeGet<IEnumParameter>("HeLtfSize" + scpiName).Value;
+                // Only the five HE standards have a key; any other standard leaves HeLtfSize at
+                // its previous value.
+                string heLtfSizeKey = GetHeLtfSizeKey((WLANRadioStandard)this._radioStd.Value);
+                if (heLtfSizeKey != null)
+                {
+                    this._heLtfSize.Value = _data.SafeGet<IEnumParameter>(heLtfSizeKey).Value;
                 }
             }
             else if (base.Instigator != null)
@@ -400,6 +391,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the key of the per-bandwidth HE-LTF size that belongs to a radio standard, or
+        /// null when the standard has none. The keys are spelled out because they are data
+        /// dictionary names and need not match the SCPI names of the standards.
+        /// </summary>
+        private static string GetHeLtfSizeKey(WLANRadioStandard radioStd)
+        {
+            switch (radioStd)
+            {
+                case WLANRadioStandard.eWLANRadioStdHE20MHz:
+                    return "HeLtfSizeAX20";
+                case WLANRadioStandard.eWLANRadioStdHE40MHz:
+                    return "HeLtfSizeAX40";
+                case WLANRadioStandard.eWLANRadioStdHE80MHz:
+                    return "HeLtfSizeAX80";
+                case WLANRadioStandard.eWLANRadioStdHE160MHz:
+                    return "HeLtfSizeAX160";
+                case WLANRadioStandard.eWLANRadioStdHE80MHzPlus80MHz:
+                    return "HeLtfSizeAXT80";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
